A region definition CSV kept in a spreadsheet often has spacer rows between groups of regions, or empty rows left at the end. Today a row with no coordinates is handled as bad data, so an otherwise good file cannot be loaded until someone cleans it by hand. Such rows should simply be passed over. Rows with only some coordinates missing must still count as invalid.

Each row of the region file is read as four strings, strX0, strY0, strX1 and strY1, and each goes straight to Convert.ToDouble. An empty string is not a number, so Convert throws a FormatException, which is caught below. The conversion cannot tell a row that was never meant to be a region from one with a typing mistake. A line of bare commas, which spreadsheets readily write for spacer rows, therefore ends up on the same path as real bad data. That path probably warns the operator and gives up on the whole file, so one harmless row costs every good region.

The decision belongs between reading the cells and converting them, because that is the only point where all four strings are known and nothing has failed yet. I could instead make the catch more lenient and carry on after any failure, but that would also hide genuine mistakes, and a missing region would quietly give the wrong image area. Using double.TryParse with a default is worse still, since a blank would turn into a coordinate of zero. A small static helper, IsBlankRegionRow, which takes the cells and answers one question, keeps the rule narrow and the loop readable.

Take a row whose four cells are all empty. At present the first Convert.ToDouble throws; with the check in place the row is skipped and the loop moves to the next one. Now take 10.2, 20, blank, 40. The helper finds text in the first cell and returns false, so x0 becomes 11 and y0 becomes 20, and then the blank strX1 throws just as it does today. A row of 10.2, 20, 30, 40 also goes through the same conversions as before and gives 11, 20, 30 and 40.

Cells that hold only spaces should count as blank, since they look identical in a spreadsheet, so string.IsNullOrWhiteSpace is the right test. It also covers a null cell, which Convert.ToDouble would otherwise turn into zero. Only the coordinate cells are examined, so a row with a label in some other column and no coordinates is skipped too, which suits group headings. A file with nothing but blank rows now yields no regions instead of a failure; that is probably what a file with only its header row gives already. Whether a completely empty line, without commas, reaches this check depends on how the CSV reader treats it, and that still has to be checked.

A test should pin down that a blank row between two valid rows leaves both regions loaded, that spaces behave like empty cells, and that a row with one missing coordinate is still refused. It should also place a bad row after a blank one and confirm that the reported row number still matches the file. Skipping does not alter the row index, so it should. The comment about blank cells needs rewording, because only a partly blank row reaches the conversion now.

@@ -707,9 +707,16 @@
                         string strX1 = csvFile.GetData(row, col_X1);
                         string strY1 = csvFile.GetData(row, col_Y1);
 
+                        // Spreadsheets can export spacer rows and empty trailing rows. They define
+                        // no region, so they are passed over instead of failing the file.
+                        if (IsBlankRegionRow(strX0, strY0, strX1, strY1))
+                        {
+                            continue;
+                        }
+
                         // Fractional coordinates are rounded up, so 10.2 becomes 11, and -0.5
-                        // becomes 0. A blank or non-numeric cell makes Convert throw, which is
-                        // caught below.
+                        // becomes 0. A non-numeric cell, or a blank one in a partly filled row,
+                        // makes Convert throw, which is caught below.
                         int x0 = (int)Math.Ceiling(Convert.ToDouble(strX0));
                         int y0 = (int)Math.Ceiling(Convert.ToDouble(strY0));
                         int x1 = (int)Math.Ceiling(Convert.ToDouble(strX1));
@@ -766,6 +773,26 @@
         }
 
         /// <summary>
+        /// Tests whether a row of the Region Definition File gives no coordinates at all.
+        /// </summary>
+        /// <param name="cells">The coordinate cells read from the row.</param>
+        /// <returns>True if every cell is empty or holds only white space.</returns>
+        private static bool IsBlankRegionRow(params string[] cells)
+        {
+            foreach (string cell in cells)
+            {
+                // One filled cell is enough to treat the row as a region, so a row with only some
+                // of its coordinates is still reported as invalid.
+                if (!String.IsNullOrWhiteSpace(cell))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Process the Load Region File request event.
         /// </summary>
         /// <param name="sender">Button that generated the event.</param>
